Words in the dictionary that are longer than four characters, such as longer idioms, get cached but are never shown as code tips. The lookup only tries windows of 4, 3 and 2 characters. Whole entries of any cached length should be found and preferred over their shorter parts.

LoadAll caches every entry where length(word)>=2 and no<=3. So the cache can hold five-, six- or seven-character phrases. Calculation, though, calls FindWord exactly three times, with 4, 3 and 2, and feeds each pass the masked text from the one before. Any cached entry longer than four characters can never match, because no window ever has that length. The text is instead broken into whatever shorter cached pieces happen to fit. For a text that is exactly 百闻不如一见, with that six-character phrase cached, no pass builds a six-character window. The user gets fragments or nothing.

The scan should start at the longest word the current dictionary actually holds. I will track that length while LoadAll fills WordCached and store it in a private field. Calculation will then loop from that length down to 2, passing the masked text along exactly as the three fixed calls do now. With the new lines, the first pass in the example uses length 6. It finds the phrase at Start 0, Length 6 and masks all six characters, so no shorter pass reports pieces of it. I start the tracked value at 4, not 2, so a dictionary with no longer entries still gets the 4, 3, 2 passes it gets today, with identical results. I don't want a fixed config cap: the cache already defines what can match, and a window longer than any cached word can never hit.

The field is written only after a successful fill, inside the SyncRoot lock. Calculation reads it while Do holds the same lock, so a reload never leaves it half-updated relative to WordCached. When the query returns no rows, the old cache is kept and so is the old maximum, which keeps the two consistent. Lengths are counted in UTF-16 characters, the same unit FindWord uses with Substring. The file header and the Calculation comments that name the fixed 4/3/2 order need updating.

A test should check three things. A cached six-character word is reported as one match with Length 6. A four-character-only dictionary gives the same list as before. A long match masks its characters from the shorter passes.

@@ -4,8 +4,9 @@
  * and reloads whenever the default dictionary id changes. LoadAll refills WordCached on a new
  * thread under the static SyncRoot lock and raises LoadCompleted. SetText stores the text and,
  * when code tips are on, calls the base class's Asyn. Do, the override of the base work method,
- * reuses a History entry for the text's hash or runs Calculation, which scans for 4-, then 3-,
- * then 2-character words, and then raises CalcCompleted. SearchText resolves a single word from
+ * reuses a History entry for the text's hash or runs Calculation, which scans from the longest
+ * cached word length (at least 4) down to 2-character words, and then raises CalcCompleted.
+ * SearchText resolves a single word from
  * the cache, the latest history entry, or the database.
  */
 using System;
@@ -261,6 +262,9 @@
                             WordCached.Clear();
                             History.Clear();
 
+                            // Longest cached word, so Calculation can start its scan there;
+                            // 4 keeps the previous 4 -> 3 -> 2 order for short dictionaries.
+                            int maxLength = 4;
                             foreach (DataRow row in ds.Tables[0].Rows)
                             {
                                 // The (int) cast needs the no column to come back as Int32; any
@@ -273,7 +277,12 @@
                                 };
 
                                 PutToCached(temp);
+                                if (temp.Word.Length > maxLength)
+                                {
+                                    maxLength = temp.Word.Length;
+                                }
                             }
+                            MaxWordLength = maxLength;
                             flag = true;
                             logModel.WriteLog(LogType.Info, null, "缓存用时：" + (DateTime.Now - dtStart).TotalSeconds);
                         }
@@ -332,8 +341,13 @@
         }
 
         /// <summary>
+        /// Length of the longest cached word, never below 4; set by LoadAll under SyncRoot.
+        /// </summary>
+        private int MaxWordLength = 4;
+
+        /// <summary>
         /// 开始计算关联码词
-        /// 4 -》3 -》2
+        /// MaxWordLength -》... -》2
         /// </summary>
         protected List<WordClass> Calculation(String text)
         {
@@ -358,12 +372,15 @@
                     Regex regex = new Regex("[^一-龥]");
                     var tempText = regex.Replace(text, "#");
 
-                    // Longest words first: each pass returns the text with its matches masked to
-                    // '#', so a 4-character word at positions 0-3 reaches the 3-character pass as
-                    // "####" and no shorter word can be found inside it.
-                    var text1 = FindWord(tempText, 4, info.dbName, ref result);
-                    var text2 = FindWord(text1, 3, info.dbName, ref result);
-                    FindWord(text2, 2, info.dbName, ref result);
+                    // Longest words first, from MaxWordLength down to 2: each pass returns the
+                    // text with its matches masked to '#', so a 4-character word at positions 0-3
+                    // reaches the 3-character pass as "####" and no shorter word can be found
+                    // inside it.
+                    var masked = tempText;
+                    for (int len = MaxWordLength; len >= 2; len--)
+                    {
+                        masked = FindWord(masked, len, info.dbName, ref result);
+                    }
                 }
                 // The elapsed time is logged only in debug mode.
                 if (GlobalModel.Instance.Config.DebugMode)
